The ePUAP mailbox store accepts any number of mailboxes with the same address, yet the lookup by address returns just one of them, and which one is not defined. A caller can therefore get the wrong owner for an address. Code that creates the repository should be able to ask for addresses to be kept unique. Adding a mailbox with an address already in use, or changing a mailbox to one, should then fail with an error naming the mailbox that holds it. Mailboxes that already share an address must stay editable. Without the request, nothing changes.

The weakness lies between the writes and one of the reads. Adding a mailbox builds a DTO and hands it straight to InsertOnSubmit, with no look at what is already stored. GetEPuapMailboxByAddress then filters on MailboxAddress and takes FirstOrDefault with no ordering. Its own comment admits that several rows may share the address and that it returns one of them. So the read treats the address almost as a key, while nothing on the write side makes it one.

A concrete case shows the effect. Suppose the table holds one row with Id 1, address "/urzad/skrytka", name "Skrytka" and owner "Urząd". A caller adds a second mailbox with the same address, the name "Skrytka 2" and the owner "Gmina". Today the insert simply goes ahead as far as this code is concerned, and a lookup of "/urzad/skrytka" may give either "Urząd" or "Gmina". The caller has no sign that the answer was a pick between two.

I could repair the read instead, by ordering the rows or by switching to SingleOrDefault. Ordering by Id would make the answer stable, but the second mailbox would still be unreachable by address and nobody would be told. SingleOrDefault would throw at lookup time, long after the mistake was made and in front of someone who probably cannot correct it. The useful moment to object is the write, when the person typing the address is still there.

Refusing duplicates for everyone would be too abrupt. The application controller and the tests create the repository with no arguments, and some existing installation may depend on storing an address twice, for instance under two owner names. So this has to be a choice made at construction. The parameterless constructor stays and passes false to a new one that takes requireUniqueAddresses. Both paths run the same configuration code, and a repository made the old way runs no extra query.

A constructor argument suits this class better than a flag on each write method. The connection type and string are already fixed at construction, and whether addresses are unique is a property of how an address book is run, not of a single call. It also leaves the signatures of AddEPuapMailbox and UpdateEPuapMailbox alone, so code that works through IEPuapMailboxRepository needs no change to benefit once the instance is created with the option.

For an add, the check goes before InsertOnSubmit. It searches for a row with the same address and, if there is one, throws InvalidOperationException. At that point nothing is queued on the context, and the step that copies the generated Id back to the caller's entity is not reached. In the example above, with the option on, the second add fails with "The ePUAP address '/urzad/skrytka' is already used by the mailbox 'Skrytka' of 'Urząd'." The table keeps its single row, and the refused entity keeps the Id it came with.

I want the message to name the holder, because "already used" alone sends the reader hunting through the list. That decides the form of the query: it projects MailboxName and MailboxOwnerName and takes the first row by Id, so one round trip both answers the question and supplies the text. If several old rows hold the address, the one with the lowest Id is named, and the message is the same every time.

An update needs more thought. The mailbox being saved normally has its own row under the same address, so a plain search would find that row and refuse every harmless rename. Excluding the row by Id would fix this, but it leaves a worse trap. Where two rows already share an address, neither could have its name or owner corrected until one of the addresses changes, and an operator who has just turned the option on would find old records frozen.

So the rule for an update is about change rather than state. I first ask whether the row with this Id already has this address. If it does, the address is not moving and the update goes on. If it does not, any row holding the address must be another mailbox, and the same check as for an add applies without an Id filter. For example, with Id 1 on "/urzad/skrytka" and Id 2 on "/urzad/inna", changing the name of Id 2 succeeds, while saving Id 2 with "/urzad/skrytka" is refused.

There is a trap in mixing these queries with the existing update path. The DTO there is new and detached, and the comment beside it explains that it is attached so that the context can track it. If my check loaded the stored row as an EPuapMailboxDto through the same context, attaching a second object with the same key would fail. The count and the projection to two strings do not put any entity in the context, so the attach still meets a clean context. That is worth a comment, because a later simplification could easily break it.

Equality is best left to the database. Both checks compare MailboxAddress inside the query, just as GetEPuapMailboxByAddress does, so whatever the collation says about letter case applies equally to the lookup and to the check. Comparing strings in memory could call two addresses different that the lookup treats as the same. A null address should match nothing in either query, since the comparison goes to SQL as an ordinary equals, so mailboxes without an address do not block each other.

The check and the write are separate statements, so two users saving the same address at the same instant can both pass. Closing that gap fully is the job of a unique index, and such an index would also affect installations that never asked for the rule, so I leave the schema alone and say so in a comment. Whether the table already has such a constraint still has to be checked; if it does, the option merely gives a clearer error earlier. Rows that are already duplicated are neither merged nor reported.

The comments need to follow. The description at the top of the source should say what the option promises and what it does not, namely that it judges new and changed addresses only. The note beside FirstOrDefault stays true, since older rows or a repository without the option can still produce shared addresses, but it should say where such rows come from. The lookup query itself stays as it is.

Tests should pin down both sides. With the default constructor, adding "/urzad/skrytka" twice still succeeds. With the option on, the second add throws, the message contains "Skrytka" and "Urząd", and GetAllEPuapMailbox still returns one mailbox. For updates, I would cover a rename with the address kept, a move to a free address, a move to a taken address, and a rename of one of two rows stored earlier with the same address through a default repository. That last case is the one a simpler rule would get wrong. The successful updates also prove that the checks do not disturb the attach.

@@ -4,7 +4,12 @@
  * once, and each public method opens its own data context through Helper, so no tracking state is
  * shared between calls. Writes build a new DTO with GetEPuapMailboxDto, and reads map rows back
  * with GetEPuapMailbox, which turns a missing row into null.
+ *
+ * A repository created with requireUniqueAddresses refuses to add a mailbox whose address is
+ * already stored, and to change a mailbox to such an address. Only new and changed addresses are
+ * judged: rows that already share an address stay as they are and can still be edited.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
@@ -22,13 +27,26 @@
 
         private readonly string connectionString;
 
+        private readonly bool requireUniqueAddresses;
+
+        // Mailboxes may share an address in a repository created this way.
         public EPuapMailboxRepository()
+            : this(false)
+        {
+        }
+
+        // With requireUniqueAddresses set, AddEPuapMailbox and UpdateEPuapMailbox throw
+        // InvalidOperationException instead of giving a mailbox an address that another one holds.
+        // The check is a query made just before the write, so it does not replace a unique index
+        // when several users save the same address at the same moment.
+        public EPuapMailboxRepository(bool requireUniqueAddresses)
         {
             // Configuration is read only here, so later changes to it are not seen by this
             // instance.
             var configuration = Configurator.Configurator.GetCurrentConfiguration();
             this.connectionType = configuration.DatabaseConnectionType;
             this.connectionString = configuration.ConnectionString;
+            this.requireUniqueAddresses = requireUniqueAddresses;
         }
 
         public void AddEPuapMailbox(EPuapMailbox ePuapMailbox)
@@ -36,6 +54,13 @@
             var dataContext = Helper.GetDataContext(this.connectionType, connectionString);
 
             EPuapMailboxDto ePuapMailboxDto = GetEPuapMailboxDto(ePuapMailbox);
+
+            if (this.requireUniqueAddresses)
+            {
+                // Checked before anything is queued, so a refused mailbox leaves no row behind and
+                // keeps the Id it came with.
+                EnsureAddressIsFree(dataContext.EPuapMailboxDtos, ePuapMailbox.MailboxAddress);
+            }
 
             dataContext.EPuapMailboxDtos.InsertOnSubmit(ePuapMailboxDto);
             dataContext.SubmitChanges();
@@ -50,6 +75,13 @@
             var dataContext = Helper.GetDataContext(this.connectionType, connectionString);
 
             EPuapMailboxDto ePuapMailboxDto = GetEPuapMailboxDto(ePuapMailbox);
+
+            if (this.requireUniqueAddresses)
+            {
+                // The check must not load the stored row as an entity: the context would then track
+                // it, and attaching a second object with the same key would fail.
+                EnsureAddressIsFreeForUpdate(dataContext.EPuapMailboxDtos, ePuapMailbox);
+            }
 
             // The DTO is newly built and detached. Attaching it lets this context track it, and
             // refreshing with KeepCurrentValues loads the stored row as the original values while
@@ -106,12 +138,51 @@
             var dataContext = Helper.GetDataContext(this.connectionType, connectionString);
 
             // FirstOrDefault does not throw when several rows share the address; it returns one of
-            // them, or null if none match.
+            // them, or null if none match. Such rows come from writes made without
+            // requireUniqueAddresses.
             var mailboxDto = dataContext.EPuapMailboxDtos.Where(x => x.MailboxAddress == address).FirstOrDefault();
 
             EPuapMailbox mailbox = GetEPuapMailbox(mailboxDto);
 
             return mailbox;
+        }
+
+        private static void EnsureAddressIsFree(IQueryable<EPuapMailboxDto> mailboxes, string address)
+        {
+            // The database compares the addresses, as it does in GetEPuapMailboxByAddress, so both
+            // agree on which addresses are the same. Ordering by Id names the same mailbox every
+            // time when several rows already hold the address.
+            var holder = mailboxes
+                .Where(x => x.MailboxAddress == address)
+                .OrderBy(x => x.Id)
+                .Select(x => new { x.MailboxName, x.MailboxOwnerName })
+                .FirstOrDefault();
+
+            if (holder != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The ePUAP address '{0}' is already used by the mailbox '{1}' of '{2}'.",
+                    address,
+                    holder.MailboxName,
+                    holder.MailboxOwnerName));
+            }
+        }
+
+        private static void EnsureAddressIsFreeForUpdate(IQueryable<EPuapMailboxDto> mailboxes, EPuapMailbox mailbox)
+        {
+            var id = mailbox.Id;
+            var address = mailbox.MailboxAddress;
+
+            // A mailbox that keeps its address may always be saved, even if an older row shares
+            // that address. Otherwise its name and owner could not be corrected.
+            bool addressKept = mailboxes.Count(x => x.Id == id && x.MailboxAddress == address) > 0;
+
+            if (!addressKept)
+            {
+                // The mailbox's own row does not hold the address, so any row found belongs to
+                // another mailbox.
+                EnsureAddressIsFree(mailboxes, address);
+            }
         }
 
         private EPuapMailbox GetEPuapMailbox(EPuapMailboxDto mailboxDto)
